Pausing an effect currently freezes only its particle systems. Animators and legacy Animations belonging to the same effect keep running, so a paused effect falls apart on screen and comes back out of step on Resume. Pausing an effect that has been started with Play should hold its Animators and legacy Animations too, and Resume should carry them on from where they stopped. A play speed set during the pause must not wake them, but must apply after Resume. Stopping, replaying or releasing a paused effect must not leave its animations frozen.

Pause walks mParticleSystem and calls Pause on each entry, and that is all it does. Nothing in it touches mAnimator or mAnimation, although Play drives both of those arrays with mPlaySpeed. An effect built from a particle burst plus an animated mesh therefore stops emitting while the mesh keeps moving. Resume is the mirror image: it calls Play on the particle systems and knows nothing about animation, so by then the two halves have drifted apart by the whole length of the pause.

A concrete case shows the size of the drift. Take an effect started by Play at speed 2, with one particle system and one legacy Animation whose clip state stands at 1.0 second when Pause is called. If three real seconds pass before Resume, the particles are still where they were, but the state has moved on by 6 clip seconds to 7.0, or has wrapped or ended if the clip is shorter. With the new behaviour the state's speed is 0 during the pause, so it still stands at 1.0 when Resume gives it back speed 2.

There is a second hole next to the first. TryUpdatePlaySpeed pushes mPlaySpeed to the Animators and clip states whenever mPlaying is true, and Pause does not clear mPlaying. If I only zeroed the speeds inside Pause, a speed change from 2 to 0.5 during the pause would write 0.5 straight into the Animators and start them moving again. So the instance has to remember that it is paused, and the speed update has to respect that.

I add a flag, mPaused, next to mPlaying. TryUpdatePlaySpeed then passes 0 to the animations while the flag is set and mPlaySpeed otherwise. In the example, changing to 0.5 during the pause leaves the Animators at 0 and sets the particle systems' playbackSpeed to 0.5, which does not by itself restart a paused system. Resume then clears the flag and pushes 0.5 to the Animators, so everything continues at the newly requested speed.

The tempting shortcut is to have Pause call SetPlaySpeed with 0. I reject it because it overwrites the very value that Resume needs, and a speed requested during the pause would be indistinguishable from the pause itself. Keeping mPlaySpeed as the requested speed and the pause as a separate fact avoids having to save and restore a number, and there is no stale saved copy to worry about.

Another option is to disable the Animator and Animation components. Stop already goes through MyFxSetActive(false), which probably toggles the same enabled switches, so two mechanisms would be competing for one switch. Re-enabling a legacy Animation may also have effects of its own beyond continuing the clip. Speed 0 holds the current pose and uses the property that Play already owns, so it is the smaller and more predictable lever.

Pause sets the flag only when mPlaying is true. Before Play runs, the Animators carry whatever speed they were authored with, and this instance has not taken charge of that value. Freezing them and later writing mPlaySpeed could change an effect that nobody started through Play. The speed update already follows the same rule, so an unstarted effect keeps exactly today's pause: its particle systems are paused and its animation is left alone.

The speed-setting loops for Animators and clip states exist twice, once in Play and once in TryUpdatePlaySpeed. I move them into one private method, ApplyAnimationSpeed, which takes the speed as a parameter. Play calls it once before its animation loop instead of setting each state inside that loop. Every state still has its speed before its own ani.Play() is reached, and a clip with no matching state is still skipped, so what Play does for an unpaused effect does not change.

Play also has to end a pause. If someone pauses and then calls Play rather than Resume, the effect is running again, and a flag left set would make the next speed change freeze the Animators. Clearing mPaused just before the speeds are applied covers this. It sits after the early returns at the top of Play, which is right, because a call that starts nothing should not alter the pause state either.

Stopping and releasing matter because the GameObject can outlive this instance's hold on it. An Animator left at speed 0 is a nasty thing to hand over: the next user would see a frozen pose unless it happened to set the speed itself. SceneFx calls DestroyOrCacheObject, and an object released that way can probably be reused. So Stop ends the pause before it deactivates anything, while mPlaying is still true, and UnCast ends it before the base class lets go of the object and the arrays are dropped.

Both of those paths and Resume share a small private EndPause, which does nothing unless the effect is paused. When it is, it clears the flag and runs the ordinary speed update, so there is one way of restoring speeds. Reset also clears mPaused directly, beside mPlaying, because the object may already be gone by then and a reused instance must not begin life paused.

Routing these paths through the speed update means it now runs where some components may already have been destroyed. Pause and Resume both check each particle system before touching it, whereas the speed update does not. I therefore put the same check in its particle loop and in ApplyAnimationSpeed, so that ending a pause during teardown cannot fail on a dead component that those methods tolerate today.

Some things stay outside this change. The comment in Play says certain Animations are driven by curve animations or started by attach prefabs; whether those components keep their own clocks during a pause still has to be checked, and I do not claim to hold them. Any timer that an owner uses to decide when to remove the effect is likewise not stopped by Pause. UnCast gives the animations their speed back but does not call Play on paused particle systems, which is how it treats them now.

A test should use an effect with a particle system, an Animator and a legacy Animation, played at speed 2. After Pause, the Animator and clip state speeds should read 0; after SetPlaySpeed(0.5) they should still read 0; after Resume they should read 0.5, with the clip time unchanged across the pause. Further cases should pause and then call Stop, Play or UnCast, and check that the speeds are back at the play speed each time. One more should pause an effect that was never played and check that its Animator speed is untouched.

@@ -62,6 +62,11 @@
     /// true.
     /// </summary>
     bool mPlaying = false;
+    /// <summary>
+    /// Set by Pause on a playing effect. While it is true, Animators and legacy Animations are held
+    /// at speed 0 and mPlaySpeed keeps the speed to return to.
+    /// </summary>
+    bool mPaused = false;
     /// <summary>
     /// Negative means not yet computed. Reset sets it back to -1 so LifeTime recomputes for the
     /// next object.
@@ -376,6 +381,7 @@
         mRender = null;
         mIsUsingFakeObject = false;
         mPlaying = false;
+        mPaused = false;
         mMaxLifeTime = -1.0f;
         mIsHide = false;
         mCreateComplete = false;
@@ -696,6 +702,8 @@
     /// </summary>
     public override GameObject UnCast()
     {
+        // The object may be used elsewhere, so it must not leave with its animations frozen.
+        EndPause();
         GameObject go = base.UnCast();
         mParticleSystem = null;
         mLineRender = null;
@@ -763,17 +771,10 @@
             mObject.SetActive(true);
         }
 
-        #region animator
-
-        if (mAnimator != null)
-        {
-            for (int i = 0; i < mAnimator.Length; ++i)
-            {
-                mAnimator[i].speed = mPlaySpeed;
-            }
-        }
-
-        #endregion
+        // Playing again also ends a pause.
+        mPaused = false;
+        ApplyAnimationSpeed(mPlaySpeed);
+
         #region animation
 
         if (mAnimation != null)
@@ -782,16 +783,6 @@
             {
                 Animation ani = mAnimation[i];
 
-                if (null != ani.clip)
-                {
-                    // The clip's own AnimationState carries the speed. A clip with no matching
-                    // state is left at its current speed.
-                    AnimationState state = ani[ani.clip.name];
-                    if (null != state)
-                    {
-                        state.speed = mPlaySpeed;
-                    }
-                }
                 // An Animation is started here only if no curve animation refers to it by name, it
                 // is not named "clone", and no attach prefab plays it.
                 bool played = true;
@@ -884,6 +875,7 @@
     /// </summary>
     public void Stop()
     {
+        EndPause();
         MyFxSetActive(false);
         mPlaying = false;
     }
@@ -920,14 +912,24 @@
                     mParticleSystem[i].Pause();
             }
         }
-    }
-    /// <summary>
-    /// Play on a paused system continues from where it paused.
+
+        // Before Play the animation speeds are not managed here, so they are left alone.
+        if (mPlaying)
+        {
+            mPaused = true;
+            TryUpdatePlaySpeed();
+        }
+    }
+    /// <summary>
+    /// Play on a paused system continues from where it paused. Animations held by Pause get the
+    /// current play speed back.
     /// </summary>
     public void Resume()
     {
         if (mObject == null)
             return;
+
+        EndPause();
 
         if (mParticleSystem != null)
         {
@@ -1246,42 +1248,59 @@
                 return;
             }
 
-            #region animator
-            if (mAnimator != null)
-            {
-                for (int i = 0; i < mAnimator.Length; ++i)
-                {
-                    mAnimator[i].speed = mPlaySpeed;
-                }
-            }
-
-            #endregion
-            #region animation
-            if (mAnimation != null)
-            {
-                for (int i = 0; i < mAnimation.Length; ++i)
-                {
-                    Animation ani = mAnimation[i];
-
-                    if (null != ani.clip)
-                    {
-                        AnimationState state = ani[ani.clip.name];
-                        if (null != state)
-                        {
-                            state.speed = mPlaySpeed;
-                        }
-                    }
-                }
-            }
-            #endregion
+            // A paused effect keeps its animations at 0 until the pause ends.
+            ApplyAnimationSpeed(mPaused ? 0f : mPlaySpeed);
+
             if (mParticleSystem != null)
             {
                 for (int i = mParticleSystem.Length - 1; i >= 0; --i)
                 {
-                    mParticleSystem[i].playbackSpeed = mPlaySpeed;
-                }
-            }
-        }
+                    if (mParticleSystem[i] != null)
+                        mParticleSystem[i].playbackSpeed = mPlaySpeed;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of all Animators and legacy Animations. The clip's own AnimationState carries
+    /// the speed. A clip with no matching state is left at its current speed.
+    /// </summary>
+    private void ApplyAnimationSpeed(float speed)
+    {
+        if (mAnimator != null)
+        {
+            for (int i = 0; i < mAnimator.Length; ++i)
+            {
+                if (mAnimator[i] != null)
+                    mAnimator[i].speed = speed;
+            }
+        }
+        if (mAnimation != null)
+        {
+            for (int i = 0; i < mAnimation.Length; ++i)
+            {
+                Animation ani = mAnimation[i];
+                if (ani == null || ani.clip == null)
+                    continue;
+
+                AnimationState state = ani[ani.clip.name];
+                if (null != state)
+                    state.speed = speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives held animations the current play speed back. Does nothing when not paused.
+    /// </summary>
+    private void EndPause()
+    {
+        if (!mPaused)
+            return;
+
+        mPaused = false;
+        TryUpdatePlaySpeed();
     }
     #endregion
 
